Dates that go into device commands depend on the regional settings of the machine. On a system with a non-Gregorian default calendar, the record queries and the command that sets the device clock carry a year the device cannot match. Record queries also pass on open-ended dates such as DateTime.MinValue as they are, far outside the 1900 to 2099 span that the all-records query uses. Commands should carry the same Gregorian date text on every machine, and record queries should stay within that span. Ordinary dates on ordinary settings must give the same commands as today.

Four methods here turn a DateTime into command text: the since, prior-to and date-range record queries, and the command that sets the device time. Each calls ToString with FaceIDDevice.DateTimeFormat and nothing else. That overload takes its calendar and separators from the current culture, so the text depends on the machine that runs the program as well as on the date. The device at the other end knows nothing of that culture; it simply receives a quoted string.

The pattern in FaceIDDevice.DateTimeFormat is probably the one seen in the all-records query, year first with dashes and then a time with colons. A fixed pattern looks safe, but it fixes only the order and width of the fields. The year comes from the culture's default calendar, and a colon in a custom pattern stands for the culture's time separator, which need not be a colon.

Take 5 March 2012 at 08:30:00 passed to DeviceRecordSinceCommand. With an English culture, and assuming that pattern, the result is GetRecord(start_time="2012-03-05 08:30:00"). With the Thai culture, whose default calendar is Buddhist, the same call gives start_time="2555-03-05 08:30:00". Nothing fails in the builder; the query is well formed and asks for records from more than five centuries ahead. SetDeviceInfoCommand has the same flaw, and there the wrong year would be sent as the new clock time, which is worse than an empty result.

The second weakness is the range of the values. DateTime.MinValue and DateTime.MaxValue are natural ways for a caller to say that one side is open, and DeviceRecordSinceCommand with DateTime.MinValue produces a start in year 0001. The class already has a view of the widest useful span: AllDeviceRecordsCommand runs from 1900-01-01 00:00:00 to 2099-12-31 23:59:59. Whether the firmware accepts a year outside that is something I would have to check on a device, but there is no reason to depend on it.

For the culture problem I pass CultureInfo.InvariantCulture along with the existing format string. It uses the Gregorian calendar and a colon as time separator, so the pattern comes out as written. I put that call in one private helper, FormatDeviceTime, because all four methods need exactly the same thing and the omission is easy to repeat. Changing the thread culture around the calls would also work, but it reaches beyond this class for no gain.

For the span I bring an out-of-range date to the nearest end. The alternative the class suggests is String.Empty, which some builders return for input they cannot use. That fits a reserved status id, but an open-ended date has an obvious meaning, and an empty command would turn a reasonable request into nothing. Throwing would be harsher still. Moving to the nearest end loses no record that the all-records query would have returned, so the answer to the caller's question does not change.

With both parts in place, DeviceRecordSinceCommand with DateTime.MinValue gives start_time="1900-01-01 00:00:00", and DeviceRecordPriorToCommand with DateTime.MaxValue gives end_time="2099-12-31 23:59:59". The March 2012 example gives 2012-03-05 08:30:00 under the Thai culture as well as the English one. A range from DateTime.MinValue to DateTime.MaxValue produces the same two values as AllDeviceRecordsCommand, a pleasing check that the two agree.

The limits apply only to record queries, through a second helper, FormatRecordTime, that adjusts the value and then formats it. SetDeviceInfoCommand uses the plain formatter. If someone hands it an unset CurrentTime, quietly setting the clock to 1900 would disguise the mistake rather than handle it, and a clock value has no open-ended meaning. The week number there still comes from info.DayOfWeek plus one and does not depend on the culture in any way that matters.

Passing the invariant culture also matters for calendars with a narrow range. Formatting a date that the current calendar cannot represent throws, so an extreme value could fail outright on some cultures instead of giving a strange year. The invariant culture covers the whole DateTime range, which means that path disappears for the clock command as well as the queries.

The two limits become private DateTime fields beside AllDeviceRecordsCommand. I leave that command as a literal: it is already free of culture, and building it from the fields would tie its text to the format string and to the order of static initialisation. The cost is that the span is written twice, so the comment on the fields says that they mirror the command, and sitting next to each other they are hard to change separately by accident.

A reversed range needs no special care. Moving both ends into the span never puts them in the opposite order, though two dates beyond the same end become equal. When start is later than end and both lie inside the span, the command comes out reversed, as it does now; deciding what that should mean is a separate question. The importer calls DeviceRecordByDateRangeCommand with a start and an end date, and for dates in the span under a Gregorian culture with a colon separator it gets the same string as before.

Tests should set the current culture to Thai, build all four commands from a fixed date, and compare them with the text produced under the invariant culture, restoring the culture afterwards. Others should pin DateTime.MinValue and DateTime.MaxValue for the queries, the exact limits, and one second beyond each, along with the match between the widest range and AllDeviceRecordsCommand. One more should confirm that the clock command does not move a date outside the span. Code that parses device times coming back probably deserves the same look at culture, but that belongs elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Workforce.Alvoto.FaceID
@@ -69,18 +70,24 @@
         /// Creates a query to get device records since a datetime
         /// </summary>
         /// <param name="startDate">Earliest datetime</param>
+        /// <remarks>
+        /// A date outside the span of <see cref="AllDeviceRecordsCommand"/> is moved to the nearest end of it
+        /// </remarks>
         public static String DeviceRecordSinceCommand(DateTime startDate)
         {
-            return String.Format(@"GetRecord(start_time=""{0}"")", startDate.ToString(FaceIDDevice.DateTimeFormat));
+            return String.Format(@"GetRecord(start_time=""{0}"")", FormatRecordTime(startDate));
         }
 
         /// <summary>
         /// Creates a query to get device records written before a datetime
         /// </summary>
         /// <param name="endDate">Latest datetime</param>
+        /// <remarks>
+        /// A date outside the span of <see cref="AllDeviceRecordsCommand"/> is moved to the nearest end of it
+        /// </remarks>
         public static String DeviceRecordPriorToCommand(DateTime endDate)
         {
-            return String.Format(@"GetRecord(end_time=""{0}"")", endDate.ToString(FaceIDDevice.DateTimeFormat));
+            return String.Format(@"GetRecord(end_time=""{0}"")", FormatRecordTime(endDate));
         }
 
         /// <summary>
@@ -88,15 +95,30 @@
         /// </summary>
         /// <param name="startDate">Earliest datetime</param>
         /// <param name="endDate">Latest datetime</param>
+        /// <remarks>
+        /// Dates outside the span of <see cref="AllDeviceRecordsCommand"/> are moved to the nearest end of it
+        /// </remarks>
         public static String DeviceRecordByDateRangeCommand(DateTime startDate, DateTime endDate)
         {
-            return String.Format(@"GetRecord(start_time=""{0}"" end_time=""{1}"")", startDate.ToString(FaceIDDevice.DateTimeFormat), endDate.ToString(FaceIDDevice.DateTimeFormat));
+            return String.Format(@"GetRecord(start_time=""{0}"" end_time=""{1}"")",
+                FormatRecordTime(startDate),
+                FormatRecordTime(endDate));
         }
 
         /// <summary>
         /// Creates a query to get all device records
         /// </summary>
         public static readonly String AllDeviceRecordsCommand = @"GetRecord(start_time=""1900-01-01 00:00:00"" end_time=""2099-12-31 23:59:59"")";
+
+        /// <summary>
+        /// Earliest datetime used in a record query (mirrors the start of AllDeviceRecordsCommand)
+        /// </summary>
+        private static readonly DateTime EarliestRecordTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Latest datetime used in a record query (mirrors the end of AllDeviceRecordsCommand)
+        /// </summary>
+        private static readonly DateTime LatestRecordTime = new DateTime(2099, 12, 31, 23, 59, 59);
 
         /// <summary>
         /// Creates a query to remove all device records
@@ -268,7 +290,37 @@
         /// <param name="info">The device information containing the time and day of the week</param>
         public static String SetDeviceInfoCommand(DeviceInfo info)
         {
-            return String.Format(@"SetDeviceInfo(time=""{0}"" week=""{1}"")", info.CurrentTime.ToString(FaceIDDevice.DateTimeFormat), (int)info.DayOfWeek + 1);
+            // the clock value is not limited to the record span, a wrong time should not be hidden
+            return String.Format(@"SetDeviceInfo(time=""{0}"" week=""{1}"")",
+                FormatDeviceTime(info.CurrentTime),
+                (int)info.DayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// Formats a datetime for use in a record query, keeping it within the span
+        /// covered by AllDeviceRecordsCommand
+        /// </summary>
+        /// <param name="value">Datetime to format</param>
+        /// <returns>The datetime text for the command</returns>
+        private static String FormatRecordTime(DateTime value)
+        {
+            if (value < EarliestRecordTime)
+                value = EarliestRecordTime;
+            else if (value > LatestRecordTime)
+                value = LatestRecordTime;
+
+            return FormatDeviceTime(value);
+        }
+
+        /// <summary>
+        /// Formats a datetime the way the device expects it, whatever calendar and
+        /// separators the regional settings of this machine use
+        /// </summary>
+        /// <param name="value">Datetime to format</param>
+        /// <returns>The datetime text for the command</returns>
+        private static String FormatDeviceTime(DateTime value)
+        {
+            return value.ToString(FaceIDDevice.DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
     }
